The card-fee accrual test takes its month from the test machine's local day, but the receipt it relies on is sent without a date and so gets whatever day the server chooses. Around a month's end the two can fall in different months, and the test then fails although the accrual is correct. It should accrue the receipt's own month and fail clearly when no accrual is found.

The accrual test submits a card receipt through ReceiptAsync with a name, an amount and a mode, and passes no date. It then sets month to Today[..7] and sends that month to the month-end-accrual route. Today comes from DateTime.Today on the test machine, and its own summary warns that this is not the company-zone day. The server probably dates an undated receipt by the company's day, so the test accrues one clock's month while the receipt belongs to another clock's month.

The difference shows only near a month boundary. Suppose the test machine runs on UTC, the company zone is UTC+4, and the time is 21:30 UTC on 31 January 2026. Today is "2026-01-31", so the present month is "2026-01", while the receipt is probably dated "2026-02-01". The January run then has no fee from this receipt to accrue, and the lookup for the ACCRUAL document probably yields Guid.Empty. The test carries on and asks the server to cancel a document with an all-zero id, so the failure appears to be about cancelling. With the month read from the receipt, the same moment gives "2026-02", which is where the receipt stands. At midday on 15 January both ways give "2026-01".

I want the month to come from the receipt itself, because that is the document whose fee is being accrued. ReceiptAsync already returns the document id, so a small helper, DocDayAsync, can fetch the document and return its date, and the test keeps the first seven characters as before. Redefining Today in the company's zone would also change the asOf and statementDate values that other tests send, and it would still read the clock separately from the receipt. If midnight passed between the two readings, they could disagree again. Reading the stored date leaves only one day in play.

The helper assumes that the document's date comes back as a string starting with year and month in ISO form. That is probably so, since the route serves plain dates, but the seven-character slice depends on it. The month feeds both accrual runs and every query built on live, so one changed value keeps them all consistent. The summary on Today names the accrual month as one of its uses. That stops being true, so it has to be reworded and should point to the document's day for this kind of period.

I also want the test to check that the first run left an accrual before it cancels anything. An assertion that the id is not Guid.Empty puts the failure at the lookup, where the cause is. The rest of the scenario stays as it is: the cancellation must still succeed, the month is run a second time, and the existing check on the single reversal and the net expense still decides the result.

@@ -25,10 +25,21 @@
 public sealed class SchemaAndSeedJobsTests(EdgeFixture fixture) : IClassFixture<EdgeFixture>
 {
     /// <summary>
-    /// The test machine's local day in ISO form, used as asOf, statementDate and the accrual month;
-    /// it is not the company-zone day that CompanyDayJobsTests deals with.
+    /// The test machine's local day in ISO form, used as asOf and statementDate; it is not the
+    /// company-zone day that CompanyDayJobsTests deals with, so a period that has to hold an
+    /// undated document is taken from DocDayAsync instead.
     /// </summary>
     private static string Today => DateTime.Today.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// The day a stored document carries, in ISO form. For a document sent without a date this is
+    /// the day the server chose, which near midnight can differ from Today.
+    /// </summary>
+    private static async Task<string> DocDayAsync(HttpClient http, Guid docId)
+    {
+        var doc = await OkAsync(await http.GetAsync($"/api/v1/docs/{docId}"));
+        return doc.GetProperty("date").GetString()!;
+    }
 
     /// <summary>
     /// Opens a pooled connection from the app's own NpgsqlDataSource and returns the first column
@@ -180,20 +191,25 @@
     public async Task Card_fee_accrual_run_again_after_its_accrual_is_cancelled_keeps_one_reversal()
     {
         using var http = await fixture.CreateSignedInClientAsync();
-        await ReceiptAsync(http, "Accrual payer", 200, "CARD");
+        var receipt = await ReceiptAsync(http, "Accrual payer", 200, "CARD");
         await OkAsync(await http.PostAsync("/api/v1/card-fees/standard-accounts", null));
         await OkAsync(await http.PutAsJsonAsync("/api/v1/card-fees/settings", new
         {
             enabled = true, monthEndAccrual = true, vat = new { taxCode = "SR5", requireAcquirerTrn = false },
             profiles = new[] { new { id = "CARDS", modeCodes = new[] { "CARD" }, clearing = "DIRECT_BANK", rules = new[] { new { ratePct = 2 } } } },
         }));
-        // "yyyy-MM", the first seven characters of Today, matched against extra->>'period'.
-        var month = Today[..7];
+        // "yyyy-MM", the first seven characters of the receipt's own day, matched against
+        // extra->>'period'. The receipt is sent undated, so around a month's end the machine's day
+        // could name a month that does not hold it.
+        var month = (await DocDayAsync(http, receipt))[..7];
         await OkAsync(await http.PostAsJsonAsync("/api/v1/card-fees/month-end-accrual", new { month }));
         // Shared filter for all three queries: the month's card-fee accrual documents still
         // SUBMITTED and undeleted, so the cancelled accrual drops out once its status changes.
         var live = "FROM doc WHERE extra->>'source' = 'CARD_FEE_ACCRUAL' AND extra->>'period' = @month AND status = 'SUBMITTED' AND NOT is_deleted";
         var accrual = await ScalarAsync<Guid>($"SELECT id {live} AND extra->>'role' = 'ACCRUAL'", new { month });
+        // Guid.Empty means the first run left no accrual for the month, so there is nothing to
+        // cancel.
+        Assert.NotEqual(Guid.Empty, accrual);
         // The cancel must succeed for the rerun to be the case under test.
         await OkAsync(await http.PostAsJsonAsync($"/api/v1/docs/{accrual}/cancel", new { reason = "Entered in error" }));
         await OkAsync(await http.PostAsJsonAsync("/api/v1/card-fees/month-end-accrual", new { month }));
